When a vital sign falls outside its normal range, the visit form only says Düşük or Yüksek, and the marker stops at the end of the bar. With a range of 38–39 °C, 39.6 and 42 look exactly alike, though one is a mild fever and the other an emergency. The footnote under the field should also say how far the reading lies below or above the range, in the field's unit, and follow the text as it is typed. Readings inside the range, empty or unreadable fields, and fields showing a previous record should keep their present footnote.

VitalInput turns a typed reading into three signals: the State word, the Tone that follows from it, and a marker position split into Before and After. The State word has only three outcomes for a readable number in a field with both bounds, and Tone gives Coral to everything that is neither empty nor Normal. Neither carries any sense of degree. That leaves the bar as the only place where a small excess could look different from a large one.

The bar cannot do that for long. It spans twice the normal range, centred on it, and Position is clamped between 0 and 1. It therefore has only half a range width of room on either side. Once a reading passes that, every further value lands on the same spot, and the person filling in the form has to do the subtraction themselves.

Two readings against a 38–39 range show it. For 39.6 the present Position computes (39.6 − 37.5) / 2, which is 1.05 and clamps to 1. For 42 it computes 2.25, which also clamps to 1. State is Yüksek for both, Tone is Coral for both, and the footnote is the same range text for both, because it is composed once in the constructor and never looks at the reading.

The footnote is the right place for the missing information. It already prints the range, so a distance right after it reads naturally, and it is an existing property, so whatever displays it probably needs no new element. Under the new lines 39.6 gives "Normal: 38–39 °C · 0,6 °C yüksek" and 42 gives "Normal: 38–39 °C · 3 °C yüksek". On the low side, 37.2 ends in "0,8 °C düşük". The comma assumes that Fmt.Tr is the Turkish culture, which its name and its present use for the bounds suggest.

I consider two other routes. Widening the bar would only move the clamp further out and would shrink the normal zone, which is what people look at most. Adding grades to State, such as a word for very high, would need thresholds that nothing in this code supplies, and I do not want to invent clinical limits. It could also upset code that compares State with the present words. A plain distance makes no judgement beyond the range itself.

To produce the distance, the footnote needs the same comparison that State makes. At present State and Position each unpack _low, _high and Value for themselves, and a third copy in the footnote would be one too many. So I gather the bounds into a private nested NormalRange that judges a reading, measures it, describes it and places it on the bar. VitalInput then holds one optional range instead of two optional numbers. Keeping the type nested and private means no new name reaches the rest of the program.

The core is one signed number, Excess: negative below the lower bound, positive above the upper one, and 0 within. StateOf switches on its sign and the footnote uses its size, so the word and the distance cannot disagree. The lower bound is tested first, as now, and both comparisons stay strict, so a reading exactly on 38 or 39 is still Normal and gets no distance. The bar formula moves over unchanged together with the comment that explains it.

A range still requires both bounds. Between returns null if either is missing, and HasRange is simply whether a range came back, which is the same condition as before. With one bound the footnote stays empty and no Düşük, Yüksek or Normal appears. The constructor signature does not change, so the exam session, which creates temperature, pulse, respiration and capillary refill fields with a low and a high, compiles as it is and gains the distance on all four.

The previous record needs care. The comment in the constructor says the weight shows its previous record instead of a range, and a lastValue wins over the range text whenever it is given. I keep that precedence and append nothing to it. A distance after an earlier measurement would read as a difference from that measurement, while it is really measured from a bound. So a field with a lastValue keeps exactly the text it was given, even if it also has a range.

Tiny distances are the next trap. The bounds are printed with one decimal, and the distance should match them. But 39.04 against an upper bound of 39 is Yüksek today, and its excess rounds to zero, so a naive text would claim "0 °C yüksek". When the rounded size is zero I print "<0,1" in front of the unit instead. Rounding before that test also absorbs floating-point noise: 40.2 − 39 is not exactly 1.2 in binary, yet it prints as 1,2. Midpoints round away from zero, so an excess of exactly 0.25 prints as 0,3.

The footnote used to be fixed after construction, so nothing announces it at present. Once it depends on the text, the Text setter has to raise it alongside State, Tone and the bar positions, otherwise a bound view would keep showing the range without the distance. I raise it on every accepted text change, as the neighbouring lines do for their properties, rather than working out whether the wording really moved. What remains to be checked is that the view binds Footnote so that it listens for changes; a one-time binding would need adjusting there.

An empty or unreadable field has no Value, so Describe returns just the range, the same text as now, and State goes on saying "Sayı girin" for unreadable text. A useful side effect concerns a lost decimal separator: 385 typed for 38.5 currently shows Yüksek with the marker at the end, like any fever. With the distance, the footnote says "346 °C yüksek", which makes the slip hard to miss without any special rule for it.

One thing I carry over without touching is a range whose two bounds are equal. The bar formula then divides by zero, and a reading exactly on that bound yields NaN, which the clamp lets through. That is true of the present lines as well and concerns the bar, not the footnote, so it deserves its own decision if such ranges turn out to exist.

Tests can pin this down on VitalInput alone. With 38 and 39 as bounds, the footnote should be the bare range for empty text, for 38, for 39 and for letters, and should end in the right distance and direction for 37.2, 39.6 and 42, with 39.04 giving the "<0,1" form. A field with a lastValue should return it whatever is typed, and a field with only one bound should return an empty footnote. One test should listen for the Footnote notification when Text changes, and one should confirm that 38 still puts Before at 0.25, since the bar formula has moved.

@@ -10,7 +10,8 @@
     /// <summary>Tek bir ölçümün girişi; değer normal aralıkla karşılaştırılır.</summary>
     public sealed class VitalInput : Observable
     {
-        private double? _low, _high;
+        private readonly NormalRange? _range;
+        private readonly string? _lastValue;
         private bool _whole;
         private string _text = "";
 
@@ -20,12 +21,10 @@
             Label = label;
             Unit = unit;
             Glyph = glyph;
-            _low = low;
-            _high = high;
+            _range = NormalRange.Between(low, high, unit);
+            _lastValue = lastValue;
             _whole = integer;
-            HasRange = low is not null && high is not null;
-            // The weight shows its previous record; the others their normal range.
-            Footnote = lastValue ?? (HasRange ? $"Normal: {low!.Value.ToString("0.#", Fmt.Tr)}–{high!.Value.ToString("0.#", Fmt.Tr)} {unit}" : "");
+            HasRange = _range is not null;
         }
 
         public string Label { get; }
@@ -33,7 +32,12 @@
         public string Glyph { get; }
         public bool HasRange { get; }
 
-        public string Footnote { get; }
+        /// <summary>
+        /// The weight shows its previous record; the others their normal range, followed by the
+        /// distance to the crossed bound while the reading lies outside it.
+        /// </summary>
+        public string Footnote => _lastValue ?? _range?.Describe(Value) ?? "";
+
         public string Text
         {
             get => _text;
@@ -42,6 +46,7 @@
                 // Null is stored as an empty string, so Value and State never see null text.
                 if (!Set(ref _text, value ?? "")) return;
                 Raise(nameof(State)); Raise(nameof(HasState)); Raise(nameof(Tone));
+                Raise(nameof(Footnote));
                 Raise(nameof(Before)); Raise(nameof(After)); Raise("HasMarker");
             }
         }
@@ -57,22 +62,78 @@
         /// Without both bounds no Düşük/Yüksek/Normal state is given, but unreadable text still
         /// shows Sayı girin.
         /// </summary>
-        public string State => Unreadable ? "Sayı girin" : _low is { } low && _high is { } high && Value is { } v
-            ? (v < low ? "Düşük" : v > high ? "Yüksek" : "Normal")
+        public string State => Unreadable ? "Sayı girin" : _range is { } range && Value is { } v
+            ? range.StateOf(v)
             : "";
 
         public bool HasState => State.Length > 0;
         public Tone Tone => State switch { "" => Tone.Slate, "Normal" => Tone.Emerald, _ => Tone.Coral };
 
-        /// <summary>
-        /// The bar spans twice the normal range centred on it. For range 38–39 the bar runs
-        /// 37.5–39.5, so 38 sits at 0.25 and values beyond either end are clamped to 0 or 1.
-        /// </summary>
-        private double Position => _low is { } low && _high is { } high && Value is { } v
-            ? Math.Clamp((v - (low - (high - low) / 2)) / ((high - low) * 2), 0, 1)
-            : 0.5;
+        /// <summary>Without a range or a readable value the bar is split in the middle.</summary>
+        private double Position => _range is { } range && Value is { } v ? range.PositionOf(v) : 0.5;
         public GridLength Before => new(Position, GridUnitType.Star);
         public GridLength After => new(1 - Position, GridUnitType.Star);
+
+        /// <summary>
+        /// Both bounds of the normal range. Judges a reading, measures how far outside it lies
+        /// and places it on the bar.
+        /// </summary>
+        private sealed class NormalRange
+        {
+            private readonly double _low, _high;
+            private readonly string _unit;
+
+            private NormalRange(double low, double high, string unit)
+            {
+                _low = low;
+                _high = high;
+                _unit = unit;
+            }
+
+            /// <summary>With a bound missing there is nothing to judge against, so no range.</summary>
+            public static NormalRange? Between(double? low, double? high, string unit) =>
+                low is { } lower && high is { } upper ? new NormalRange(lower, upper, unit) : null;
+
+            public string StateOf(double value) => Excess(value) switch
+            {
+                < 0 => "Düşük",
+                > 0 => "Yüksek",
+                _ => "Normal"
+            };
+
+            /// <summary>
+            /// The bar spans twice the normal range centred on it. For range 38–39 the bar runs
+            /// 37.5–39.5, so 38 sits at 0.25 and values beyond either end are clamped to 0 or 1.
+            /// </summary>
+            public double PositionOf(double value) =>
+                Math.Clamp((value - (_low - (_high - _low) / 2)) / ((_high - _low) * 2), 0, 1);
+
+            /// <summary>
+            /// The range itself, e.g. "Normal: 38–39 °C". A reading outside it adds its distance,
+            /// so 40.2 gives "Normal: 38–39 °C · 1,2 °C yüksek".
+            /// </summary>
+            public string Describe(double? reading)
+            {
+                var text = $"Normal: {Number(_low)}–{Number(_high)} {_unit}";
+                if (reading is not { } value || Excess(value) == 0) return text;
+                return $"{text} · {Distance(Excess(value))}";
+            }
+
+            /// <summary>Signed distance to the crossed bound; 0 within the range.</summary>
+            private double Excess(double value) =>
+                value < _low ? value - _low : value > _high ? value - _high : 0;
+
+            private string Distance(double excess)
+            {
+                // An excess too small for one decimal must not read as "0 yüksek".
+                var size = Math.Round(Math.Abs(excess), 1, MidpointRounding.AwayFromZero);
+                var amount = size > 0 ? Number(size) : "<" + Number(0.1);
+                var side = excess < 0 ? "düşük" : "yüksek";
+                return $"{amount} {_unit} {side}";
+            }
+
+            private static string Number(double value) => value.ToString("0.#", Fmt.Tr);
+        }
     }
 
     /// <summary>Muayenede tek bir sistemin bulgusu ve notu.</summary>
